A new interrupt communication check request always starts without its version information, the only data it carries, so callers must remember to assign it afterwards. Let a request be created complete with its version. Creating an empty one must keep working as today.

The only constructor sets m_FunctionVersion to null, so every request begins without a version and becomes useful only once something assigns FunctionVersion. Clone shows the pattern: it builds an empty tTmp, tests its own version block, and fills the copy in afterwards. Any code that already has a version in hand has to do the same, and if it forgets the assignment nothing at construction points that out.

I want a second constructor that takes the FunctionVersion. An object initializer would shorten the calling code, but it is still an assignment after an empty construction, and the type would still not say what a request is made of. The parameterless constructor has to stay exactly as it is: existing code may create empty requests, and XML deserialization in the base class probably needs it. Clone is the natural first user, since it can hand over the copied version, or null, in a single expression.

The parameter may be null, because a request without a version is already a legal state that Clone handles explicitly. Throwing there would make Clone fail on an empty request. The new constructor keeps the reference it is given and does not copy it, just as the assignment in Clone keeps whatever it receives; copying remains Clone's job. I state both points in the doc comment so that nobody expects a private copy.

Take a version object v. Today a request for it starts with a null version and holds v only after a separate assignment; with the new constructor it holds v from the start. Cloning that request gives a new request holding the result of v.Clone(), before and after, and cloning an empty request still gives one whose version is null. Tests should pin down that the constructor keeps the same instance, that it accepts null, that the parameterless form still yields null, and that Clone behaves as before in both cases. Callers that serialize a request or convert it to a message are unaffected, as no existing signature changes.

@@ -24,6 +24,14 @@
             m_FunctionVersion = null;
         }
 
+        /// <summary> OpenAPIバージョン情報を指定して ReqInterruptCommunicationCheck を初期化します。</summary>
+        /// <param name="functionVersion">OpenAPIバージョン情報（null 可）</param>
+        /// <remarks>渡されたオブジェクトは複製せず、参照をそのまま保持します。</remarks>
+        public ReqInterruptCommunicationCheck(FunctionVersion functionVersion)
+        {
+            m_FunctionVersion = functionVersion;
+        }
+
         /// <summary> シリアライズ処理</summary>
         /// <remarks>このクラスのXmlSerializeをオーバーライド</remarks>
         new public string XmlSerialize()
@@ -48,14 +56,9 @@
         /// <remarks> </remarks>
         public ReqInterruptCommunicationCheck Clone()
         {
-            ReqInterruptCommunicationCheck tTmp = new ReqInterruptCommunicationCheck();
-            // With no version block, the copy is left as the constructor built it, with a null
-            // version.
-            if (m_FunctionVersion != null)
-            {
-                tTmp.FunctionVersion = m_FunctionVersion.Clone();
-            }
-            return tTmp;
+            // With no version block, the copy is built with a null version as well.
+            return new ReqInterruptCommunicationCheck(
+                    m_FunctionVersion != null ? m_FunctionVersion.Clone() : null);
         }
 
         /// <summary> 目的オブジェクトのメンバの値が、自分自身のメンバと等しいかどうかを調べます。</summary>
